The Options window edits the live settings directly. If the user changes several values and then closes the window with the title-bar X, or Alt+F4, every change is thrown away without a word. Nothing in the window shows that there are pending edits either.

Closing the window while values really differ from what they were at opening should ask whether to save, not save, or stay open. The title should show when unsaved changes exist. Cancel should still discard without asking, and Save should behave exactly as it does now.

The form hands Settings.Default to the property grid as its SelectedObject. Every edit therefore lands in the live settings object straight away, and the form relies on a single `saved` flag to undo the edit later. Save calls Settings.Default.Save, sets the flag, calls owner.UpdateOptions and closes. Every other exit reaches frmOptions_FormClosing with the flag false and calls Settings.Default.Reload. That is correct for Cancel, where the user has asked to drop the edits.

It is harsh for the close box, Alt+F4 or the system menu. All of those raise FormClosing with CloseReason.UserClosing and end in the same silent Reload. A user who has tuned several values and reaches for the X loses them with no warning. The window also never signals that anything is pending: the title is "Options" from the designer whether or not a value has been touched.

I want three things. The form should remember the settings as they were when it opened. It should mark the title while any value differs from that memory. And it should ask before dropping real changes when the user closes the window some way other than the two buttons. Cancel is already an explicit request to discard, so it must not ask. Save must keep doing exactly what it does, because tests drive it through btnSave.PerformClick and expect the settings stored and the owner's UpdateOptions called.

To know whether something really changed, I could keep a simple dirty flag set from the grid's PropertyValueChanged event. That flag would stay set when a user types 120 and then types 100 again, so closing would ask about a change that is not there. The code already suggests a better anchor: Settings.Default is an ApplicationSettingsBase, and its Properties collection lists every setting by name, readable through the indexer.

So the constructor takes a snapshot into a Dictionary<string, object> keyed by SettingsProperty.Name. HasChanges walks the same collection and compares each current value with the stored one using object.Equals. This needs System.Collections.Generic as a new import. System.Configuration, which holds SettingsProperty, is already imported for UserScopedSettingAttribute.

The snapshot covers all properties, not only the user-scoped ones the grid shows. Application-scoped values cannot be edited through the grid, so they always compare equal and cost nothing.

Equality works for the kinds of values settings usually hold. Numbers, strings, booleans and Color compare by value, and Font overrides Equals. One gap remains. A mutable reference value changed in place, such as a string collection edited through a collection editor, would still be the same object as in the snapshot and would not count as a change. The settings here are probably plain numbers and times for axes, gauge scales and test durations, so I accept that gap rather than deep-copying values.

The title marker hangs off PropertyValueChanged. I wire that in InitializeComponent next to the other propertyGrid properties, the same way the buttons and FormClosing are wired. The handler calls UpdateTitle, which sets Text to the base title with " *" appended when HasChanges is true, and to the plain base title otherwise. The base title is read from Text right after InitializeComponent rather than written again as a literal, so a future rename in the designer carries over. The same base title is the caption of the question box.

As an example, take a setting stored as 100. Under the present lines, changing it to 120 leaves the title "Options". Pressing X then reloads, and the value is back to 100 without comment. Under the new lines the title becomes "Options *" as soon as the grid commits 120. Pressing X asks "Some options have been changed but not saved. Save them before closing?" with Yes, No and Cancel. If the user instead edits 120 back to 100 before closing, HasChanges finds every value equal to the snapshot. The title returns to "Options", and the window closes with a Reload and no question, as today.

The three answers map as follows. Yes saves and applies through the same path as the Save button and lets the close go on. No falls through to the Reload, the present behaviour. Cancel, which is also what Esc gives in a Yes/No/Cancel box, sets e.Cancel so the window stays open with the edits intact in the grid.

To share the Save path without calling Close from inside FormClosing, I move Save, the flag and UpdateOptions into one SaveAndApply method that does not close. btnSave_Click calls it and then Close. The closing handler calls it on Yes and returns. The flag is still set before the form closes, so the nested FormClosing from Save's Close returns early as before. The comment about setting the flag before Close moves with it and is reworded, since the method itself no longer closes.

The question is limited to CloseReason.UserClosing. On a Windows shutdown, when the owner form closes, or on Application.Exit, a modal box at that moment would be intrusive or could block the exit. Those cases keep the silent Reload they have now. Cancel sets a new `discard` flag before calling Close, and FormClosing skips the question when that flag is set. This also means Cancel now reloads once instead of twice: today btnCancel_Click reloads and then FormClosing reloads again because `saved` is false. The result for the user is the same, the stored values.

The comments have to follow the behaviour. The file header says every way out other than Save reloads silently. The class summary says closing the window drops the changes. The comment above FormClosing talks only of undoing edits. All three become false, so I rewrite them to describe the snapshot, the marker and the question.

For tests, the existing Save test keeps passing, since the Save button is never disabled and SaveAndApply runs the same three steps in the same order. The new cases to pin down are these. A freshly opened form reports no changes and shows the plain title. Changing a value through the grid adds the marker, and setting it back removes it. Cancel after a change closes without a dialog and leaves Settings.Default at the stored value. Closing after a change with a reason other than UserClosing also reloads without asking. The dialog path itself needs interaction and is best checked by hand: Yes stores and applies, No restores, Cancel keeps the window open.

@@ -1,10 +1,12 @@
 /*
  * Binds the property grid straight to Settings.Default, so edits change the live settings at once.
  * The saved flag ties Save to FormClosing: Save stores the settings, sets the flag, lets the owner
- * form apply them and then closes. Every other way out reaches FormClosing with the flag still
- * false and reloads the stored values.
+ * form apply them and then closes. Cancel closes with the changes dropped. Closing the window in
+ * any other way while some setting differs from its value at opening asks first whether to save;
+ * otherwise FormClosing finds the flag still false and reloads the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Edits the program's settings (chart axes, gauge scales, auto test times) in a property
-    /// grid. Save stores them and applies them to the chart and gauges; Cancel or closing the
-    /// window drops the changes.
+    /// grid. Save stores them and applies them to the chart and gauges; Cancel drops the changes,
+    /// and closing the window with unsaved changes asks whether to keep them. The title is marked
+    /// while changes are pending.
     /// </summary>
     public partial class frmOptions : Form
     {
@@ -25,6 +28,18 @@
         /// Stays false until Save; FormClosing reads it to decide whether to reload.
         /// </summary>
         private bool saved = false;
+        /// <summary>
+        /// Set by Cancel; the changes are then dropped without asking.
+        /// </summary>
+        private bool discard = false;
+        /// <summary>
+        /// The values of the settings when the window opened, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> snapshot = new Dictionary<string, object>();
+        /// <summary>
+        /// Window title without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
 
         public frmOptions(frmMain owner)
         {
@@ -34,32 +49,98 @@
             // Only the settings themselves, not the other public members of the settings class.
             this.propertyGrid.BrowsableAttributes = new AttributeCollection(new UserScopedSettingAttribute());
             this.propertyGrid.SelectedObject = Settings.Default;
+            // Remembered so that closing can tell whether anything was really edited.
+            baseTitle = this.Text;
+            TakeSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveAndApply();
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // FormClosing reloads the stored values without asking, since saved is still false.
+            discard = true;
+            this.Close();
+        }
+
+        // The grid writes into Settings.Default as the user types, so unsaved edits are undone here,
+        // after asking first if the user closes the window with real changes still pending.
+        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved)
+            {
+                return;
+            }
+            if (!discard && e.CloseReason == CloseReason.UserClosing && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Some options have been changed but not saved. Save them before closing?",
+                    baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Stay open with the edits kept in the grid.
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveAndApply();
+                    return;
+                }
+            }
+            Settings.Default.Reload();
+        }
+
+        private void SaveAndApply()
+        {
             Settings.Default.Save();
-            // Set before Close, because Close raises FormClosing, which checks this flag.
+            // Set before the form closes, because FormClosing checks this flag.
             saved = true;
             // Called after Save, so the owner sees the settings as they were just stored.
             owner.UpdateOptions();
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // FormClosing reloads once more after this, since saved is still false.
-            Settings.Default.Reload();
-            this.Close();
-        }
-
-        // The grid writes into Settings.Default as the user types, so unsaved edits are undone here.
-        private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!saved)
-            {
-                Settings.Default.Reload();
-            }
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshot.Clear();
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                snapshot[property.Name] = Settings.Default[property.Name];
+            }
+        }
+
+        /// <summary>
+        /// True when any setting differs from its value when the window opened.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+            {
+                object before;
+                if (!snapshot.TryGetValue(property.Name, out before))
+                {
+                    continue;
+                }
+                if (!object.Equals(before, Settings.Default[property.Name]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>
@@ -99,6 +180,7 @@
             this.propertyGrid.Size = new System.Drawing.Size(424, 511);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // pnlButtons
             //
